Creating and updating jobs relies entirely on callers setting raw properties on the job entity. Nothing produces a job uuid that fits the 32-character key column, nothing ties the creation date and initial status together, and oversized device uuids, user names, proxy names or notification messages are only rejected late, by the database, when changes are saved. The job entity should offer a supported way to start a new job for a device and to record its execution and notification. Bad lengths should be rejected early, with the offending argument named. Existing property-based code must keep working unchanged.

Today the job entity is a plain bag of settable properties. `JobUuid` and `DeviceUuid` are declared `null!` and capped by `[StringLength(32)]`. `UserName` is capped at 50, `ExecuteJobProxyName` at 32 and `NotificationMessage` at 1024. Every code path that creates a job has to choose a uuid format, set `CreatedDate`, pick an initial `JobStatus` and remember the unique `InstanceId` on its own. Every path that records execution has to set `JobStatus`, `ExecutedDate` and `ExecuteJobProxyName` together and not forget one of them.

The length attributes only describe the columns. They do not check anything when a property is assigned. A 33-character device uuid can sit in memory without complaint and probably only fails when the insert reaches the varchar column. By then the error is far from the code that built the value and no longer names the argument. A uuid is also easy to produce in the wrong format: the hyphenated GUID form is 36 characters and cannot fit a column of 32.

I want the entity to own these rules. A static `Create` builds a new job from a device uuid, an instance id, an initial status, a creation date and an optional user name. It assigns the key itself with `Guid.NewGuid().ToString("N")`, which always gives exactly 32 hex characters with no hyphens. A `RecordExecution` method sets status, executed date and proxy name as one step. A `SetNotificationMessage` method guards the 1024-character column. A read-only `IsExecuted` flag, marked `[NotMapped]`, answers the common question of whether `ExecutedDate` is set, without adding a column.

I keep every property public and settable. EF Core still needs the implicit parameterless constructor and the setters to materialise rows. The repository also reads `jobInfo.Device` and marks it unmodified, and the mapping profile reads `JobInfo.ExecuteJobProxyName`, so nothing about the existing surface may change. The new members are purely additive. Code that assigns properties directly behaves exactly as before and is simply not validated.

One option is to put this logic in a separate builder or in the repository. I keep it on the entity instead, because the limits it checks are the entity's own column attributes. To stop the checks and the schema from drifting apart, I introduce private constants: `IdLength` (32), `UserNameLength` (50), `ProxyNameLength` (32) and `NotificationMessageLength` (1024). The attributes on `JobUuid`, `DeviceUuid`, `ReturncodeinfoUuid`, `PerAgencyBackupId`, `UserName`, `ExecuteJobProxyName` and `NotificationMessage` use these constants. The values are identical to the current literals, so the model, and therefore the schema and any migration snapshot, stays the same. Only the source of the number moves.

I deliberately do not have the factory read the clock. `created_date` is a timestamp without time zone, and I cannot be sure whether the rest of the program writes local or UTC times into it. So the caller passes `createdDate` and keeps whatever convention it already follows. For the same reason, `RecordExecution` takes `executedDate` as a parameter.

I also do not reference specific `JobStatus` members. The initial and executed statuses are passed in, so the entity does not hard-code which enum value means pending or done. The stored numeric value is whatever the caller picks, exactly as with direct assignment today.

The returncode link stays out of scope. Setting `ReturncodeinfoUuid` while a loaded `ReturncodeInfo` navigation points elsewhere involves EF fix-up rules I would rather not encode in the entity. `InstanceId` uniqueness also stays with the caller and the unique index, because only the database can really enforce it.

The shared length check is a small private helper. It treats null or empty as missing: that throws when `required` is true and is accepted otherwise. It throws `ArgumentException` with the parameter name when the length exceeds the maximum. Empty device uuids are rejected, because `device_uuid` is a required foreign key. An empty proxy name or notification message passes through as given, so clearing a value still works.

Two examples. First, a device uuid of 33 characters. With the current code, assigning it to `DeviceUuid` succeeds, and the failure probably surfaces only at save time as a provider error about value length. With `Create`, an `ArgumentException` for `deviceUuid` is thrown before any entity exists. Second, a valid 32-character device uuid with instance id 7. `Create` returns a job whose `JobUuid` is 32 lowercase hex characters, whose `DeviceUuid` is the input, and whose `InstanceId` is 7. `CreatedDate` is the date passed, `ExecutedDate` is null and `IsExecuted` is false. After `RecordExecution(status, date, "proxy-a")`, `ExecutedDate` equals the date, `ExecuteJobProxyName` is "proxy-a" and `IsExecuted` is true.

Tests should pin down several things. The generated `JobUuid` is exactly 32 characters, contains no hyphens and differs between two calls. Over-length inputs throw, one character past each limit, while exact-limit inputs pass: a 32-character device uuid, a 50-character user name, a 32-character proxy name and a 1024-character notification message. A null device uuid throws, while a null user name, proxy name or message is accepted. `IsExecuted` follows `ExecutedDate`. It is also worth checking that the EF model still reports the same max lengths for the affected columns, so the switch to constants provably leaves the schema alone. The header comment gains a sentence about the factory and the checked helpers, so it still describes the class accurately.

@@ -2,7 +2,8 @@
  * Maps the dms.jobinfo table: one job against one device, with its status, dates and an optional
  * result. It references Device through the required DeviceUuid. The Task rows and at most one
  * OtapJob point back to it through their own foreign keys, while the link to Returncodeinfo is
- * held here in ReturncodeinfoUuid.
+ * held here in ReturncodeinfoUuid. New jobs can be built through Create, which assigns the job
+ * uuid; Create and the update helpers check their inputs against the column lengths declared here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,13 +19,18 @@
 [Index("PerAgencyBackupId", Name = "jobinfo_per_agency_backup_id_idx")]
 public class JobInfo : BaseDao
 {
+    private const int IdLength = 32;
+    private const int UserNameLength = 50;
+    private const int ProxyNameLength = 32;
+    private const int NotificationMessageLength = 1024;
+
     [Key]
     [Column("job_uuid")]
-    [StringLength(32)]
+    [StringLength(IdLength)]
     public string JobUuid { get; set; } = null!;
 
     [Column("device_uuid")]
-    [StringLength(32)]
+    [StringLength(IdLength)]
     public string DeviceUuid { get; set; } = null!;
 
     /// <summary>
@@ -47,11 +53,11 @@
     public JobStatus JobStatus { get; set; }
 
     [Column("returncodeinfo_uuid")]
-    [StringLength(32)]
+    [StringLength(IdLength)]
     public string? ReturncodeinfoUuid { get; set; }
 
     [Column("user_name")]
-    [StringLength(50)]
+    [StringLength(UserNameLength)]
     public string? UserName { get; set; }
 
     /// <summary>
@@ -61,11 +67,11 @@
     public int InstanceId { get; set; }
 
     [Column("execute_job_proxy_name")]
-    [StringLength(32)]
+    [StringLength(ProxyNameLength)]
     public string? ExecuteJobProxyName { get; set; }
 
     [Column("notification_message")]
-    [StringLength(1024)]
+    [StringLength(NotificationMessageLength)]
     public string? NotificationMessage { get; set; }
 
     [Column("programming_interface")]
@@ -81,7 +87,7 @@
     public bool? IgnoreAutosync { get; set; }
 
     [Column("per_agency_backup_id")]
-    [StringLength(32)]
+    [StringLength(IdLength)]
     public string? PerAgencyBackupId { get; set; }
 
     [ForeignKey("ReturncodeinfoUuid")]
@@ -96,4 +102,67 @@
     /// </summary>
     [InverseProperty("JobInfo")]
     public virtual ICollection<Task> Tasks { get; set; } = new List<Task>();
+
+    /// <summary>
+    /// True once the job has an executed date; not stored in the table.
+    /// </summary>
+    [NotMapped]
+    public bool IsExecuted => ExecutedDate.HasValue;
+
+    /// <summary>
+    /// Creates a job for the given device with a fresh 32-character job uuid. The caller supplies
+    /// the InstanceId, which must still be unique across jobs, and the creation date.
+    /// </summary>
+    public static JobInfo Create(string deviceUuid, int instanceId, JobStatus status, DateTime createdDate, string? userName = null)
+    {
+        RequireLength(deviceUuid, IdLength, nameof(deviceUuid), required: true);
+        RequireLength(userName, UserNameLength, nameof(userName), required: false);
+
+        return new JobInfo
+        {
+            JobUuid = Guid.NewGuid().ToString("N"),
+            DeviceUuid = deviceUuid,
+            InstanceId = instanceId,
+            JobStatus = status,
+            CreatedDate = createdDate,
+            UserName = userName
+        };
+    }
+
+    /// <summary>
+    /// Records the outcome of running the job: its status, when it ran and which proxy ran it.
+    /// </summary>
+    public void RecordExecution(JobStatus status, DateTime executedDate, string? proxyName)
+    {
+        RequireLength(proxyName, ProxyNameLength, nameof(proxyName), required: false);
+
+        JobStatus = status;
+        ExecutedDate = executedDate;
+        ExecuteJobProxyName = proxyName;
+    }
+
+    public void SetNotificationMessage(string? message)
+    {
+        RequireLength(message, NotificationMessageLength, nameof(message), required: false);
+
+        NotificationMessage = message;
+    }
+
+    private static void RequireLength(string? value, int maxLength, string paramName, bool required)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            if (required)
+            {
+                throw new ArgumentException("Value is required.", paramName);
+            }
+
+            return;
+        }
+
+        if (value.Length > maxLength)
+        {
+            throw new ArgumentException($"Value exceeds the maximum length of {maxLength} characters.", paramName);
+        }
+    }
 }
